The REST-client tests check only part of what comes back. In the main test, TextA's document is checked for its text and structure, and TextB's only for its number. The search is tried with a phrase found in one document only. Nothing checks that listing and search respect their start and count arguments, that removing an unknown or already removed id is refused, or that the surviving document is still readable after a removal. The analyzer test never checks that the part it relies on was found. These gaps should be covered.

The first REST-client test creates two laws, loads them through the client and reads back ids from `GetLoadedDocumentsInfo(0, 10)`. It then checks different properties of each document. For `ids[0]` it compares the plain text and the serialized structure. For `ids[1]` it compares only `PropSets[0].RegNumber` against "2-ФЗ". A server that stored TextB's text wrongly, or swapped the structures, would pass as long as the first document came back right. Each document is read from a different angle, so no single document is read back fully.

The search is tried with "утерянный пропуск", before and after the removal. That phrase stands only in TextB, and the single result is compared with `ids[1]`. A search that returned at most one hit, or always the last loaded document, would pass. Both texts contain the word "организации": TextA has "архиве организации" and TextB has "работнику организации". Querying that word should return both ids, which is a much stronger check of the search than a phrase unique to one text.

Listing and search both take two trailing numbers, (0, 10) for the listing and (…, 0, 10) for the search. Every call today passes 0 and 10, which is wide enough for two documents, so nothing shows that those arguments do anything. They are probably a start index and a page size. The new tests take that reading. `GetLoadedDocumentsInfo(0, 1)` should hold exactly `ids[0]`. `GetLoadedDocumentsInfo(1, 10)` should hold exactly `ids[1]`. `GetLoadedDocumentsInfo(2, 10)` should be empty. For the search, pages (0, 1) and (1, 1) of "организации" should each hold one document, and together they should give both ids without overlap. I compare them as sorted sequences, because the test should not depend on the order of search hits.

Removal is checked once, with a valid id, and only through its return value, `DocumentsCount` and a repeated search afterwards. Nothing checks that the remaining document is still whole. So after removing `ids[1]` I also read `ids[0]`'s plain text again and check that the listing holds exactly that one id. A store that cleared or shifted entries on removal would be caught there. `RemoveDocument` returns a bool, which is currently checked only for true. A new test checks two false cases. One removes `ids.Max() + 1`, which cannot be either of the two ids just handed out. The other removes `ids[0]` a second time. Neither call may change the count. Removing the last document should leave `DocumentsCount` at 0 and the listing empty.

Every new REST test needs the same setup: two laws, both loaded, the count at 2, and two ids taken from the listing in load order. I move that into a helper that returns the ids and hands back both `DocCreateResult`s through out parameters. The main test keeps its structure comparison against `a.Doc.Structure` and adds one against `b.Doc.Structure`. The helper keeps both asserts that the main test makes today, the count of 2 and the id count of 2, so no check is weakened. The comment about `ids[0]` being TextA's document and `ids[1]` TextB's moves with the call. The other tests pass `out _, out _`.

I considered a helper that takes a lambda and wraps the start/try/finally pattern. It would touch every existing test body, need `using System` for `Action`, and change how the current tests read, for little gain. The explicit `Start` plus `try`/`finally` pattern is already the file's idiom and the header comment describes it, so the new tests follow it.

In the main test, TextB's plain text and structure are now compared for `ids[1]`, and the number "1-ФЗ" for `ids[0]`. The type "ФЕДЕРАЛЬНЫЙ ЗАКОН" is checked for `ids[1]`. `PropSets[0]` is the property set that `CreateLaw` appends, and the existing "2-ФЗ" check already relies on index 0 being that set, so the new property checks use the same index.

Under the present lines, a store that returns TextA's text for every id passes the main test. With the new checks, `GetDocumentPlainText(ids[1], null)` must equal TextB, so it fails. Take a search that returns only its first hit. Under the present lines "утерянный пропуск" gives one document either way, so it passes. Under the new lines "организации" with (0, 10) must give two ids, so it fails.

The analyzer test takes `FindByPos(TextA.IndexOf("пять"))` as item 2 and immediately calls `item2.EditDocs.Add`. If `FindByPos` returned null, the test would fail with a NullReferenceException in the setup rather than with a clear assertion. An explicit `Assert.NotNull(item2)` states the precondition the comment claims. The test also loads two documents but never checks that both arrived before running the analyzer. A count check of 2 after the loads separates a loading failure from an analyzer failure.

The edge case I care most about is the unknown id. `ids.Max() + 1` is only safe because the store holds exactly two documents at that point, which the helper asserts. Even if ids are not sequential, a value above both loaded ids is not a loaded document.

Double removal is checked on `ids[0]` rather than `ids[1]`. The main test already removes `ids[1]`, so this covers the other position. After the failed second removal, the count must still be 1.

For the empty search, "пропуск в архив" is a phrase that stands in neither text. It keeps the zero-hit case independent of removal, which the main test already covers.

The header comment says each test loads documents and checks what comes back. I add a sentence that names the newly covered areas: listing and search paging, a phrase found in both documents, and removal of an unknown or already removed document. That keeps the header accurate. The `UseThreading` comment and the `Start` comments stay true as they are.

No production code changes. All calls used — `Search`, `GetLoadedDocumentsInfo`, `RemoveDocument`, `GetDocumentPlainText`, `GetDocumentInfo`, `GetDocumentStructure`, `DocumentsCount` — are already called in this file in the same shape. `Max`, `OrderBy` and `Select` come from System.Linq, which is already imported.

@@ -4,6 +4,8 @@
  * registration number. Each test starts the server on a free loopback port, loads documents
  * through a client bound to that port, checks what comes back, and stops the server in a finally
  * block.
+ * Besides reading, searching and removing, the tests pin down paging of the listing and of the
+ * search, a phrase found in both documents, and removal of an unknown or already removed document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Loads TextA as 1-ФЗ and TextB as 2-ФЗ through the client and gives their ids in load
+        /// order: ids[0] is TextA's document and ids[1] TextB's.
+        /// </summary>
+        static List<int> LoadBoth(DocumentoryRestClient client, out DocCreateResult a, out DocCreateResult b)
+        {
+            a = CreateLaw(TextA, "1-ФЗ");
+            b = CreateLaw(TextB, "2-ФЗ");
+            client.LoadDocument(new LoadingDocument() { m_Dcr = a });
+            client.LoadDocument(new LoadingDocument() { m_Dcr = b });
+            Assert.Equal(2, client.DocumentsCount);
+            List<int> ids = client.GetLoadedDocumentsInfo(0, 10).Select(x => x.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            return ids;
+        }
+
+        /// <summary>
         /// Two documents loaded through the client come back by id: their text, requisites and
         /// structure; the search finds the one whose text holds the phrase; a removed one is gone.
         /// </summary>
@@ -75,18 +93,17 @@
             DocumentoryServer srv = Start(out DocumentoryRestClient client);
             try
             {
-                DocCreateResult a = CreateLaw(TextA, "1-ФЗ");
-                DocCreateResult b = CreateLaw(TextB, "2-ФЗ");
-                client.LoadDocument(new LoadingDocument() { m_Dcr = a });
-                client.LoadDocument(new LoadingDocument() { m_Dcr = b });
-                Assert.Equal(2, client.DocumentsCount);
                 // The later checks take ids[0] as TextA's document and ids[1] as TextB's, in load
                 // order.
-                List<int> ids = client.GetLoadedDocumentsInfo(0, 10).Select(x => x.Id).ToList();
-                Assert.Equal(2, ids.Count);
+                List<int> ids = LoadBoth(client, out DocCreateResult a, out DocCreateResult b);
                 Assert.Equal(TextA, client.GetDocumentPlainText(ids[0], null));
                 Assert.Equal("2-ФЗ", client.GetDocumentInfo(ids[1], null).PropSets[0].RegNumber);
                 Assert.Equal(a.Doc.Structure.Serialize(), client.GetDocumentStructure(ids[0], null).Serialize());
+                // Each document is read back from every side, not one side apiece.
+                Assert.Equal(TextB, client.GetDocumentPlainText(ids[1], null));
+                Assert.Equal("1-ФЗ", client.GetDocumentInfo(ids[0], null).PropSets[0].RegNumber);
+                Assert.Equal("ФЕДЕРАЛЬНЫЙ ЗАКОН", client.GetDocumentInfo(ids[1], null).PropSets[0].Typ);
+                Assert.Equal(b.Doc.Structure.Serialize(), client.GetDocumentStructure(ids[1], null).Serialize());
                 // The query is lower case while TextB has "Утерянный", so the search has to match
                 // regardless of case.
                 SearchResult found = client.Search(new SearchParams() { Text = "утерянный пропуск" }, 0, 10);
@@ -94,6 +111,56 @@
                 Assert.True(client.RemoveDocument(ids[1], null));
                 Assert.Equal(1, client.DocumentsCount);
                 Assert.Empty(client.Search(new SearchParams() { Text = "утерянный пропуск" }, 0, 10).Docs);
+                // The remaining document is untouched by the removal.
+                Assert.Equal(TextA, client.GetDocumentPlainText(ids[0], null));
+                Assert.Equal(ids[0], Assert.Single(client.GetLoadedDocumentsInfo(0, 10)).Id);
+            }
+            finally
+            {
+                srv.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A word standing in both texts finds both documents, pages of one split them without
+        /// overlap, and a phrase standing in neither finds nothing.
+        /// </summary>
+        [Fact]
+        public void SearchFindsPhraseInBothDocumentsAndPages()
+        {
+            DocumentoryServer srv = Start(out DocumentoryRestClient client);
+            try
+            {
+                List<int> ids = LoadBoth(client, out _, out _);
+                // "организации" stands in TextA ("архиве организации") and TextB ("работнику
+                // организации").
+                SearchParams sp = new SearchParams() { Text = "организации" };
+                SearchResult found = client.Search(sp, 0, 10);
+                Assert.Equal(ids.OrderBy(x => x), found.Docs.Select(x => x.Doc.Id).OrderBy(x => x));
+                int first = Assert.Single(client.Search(sp, 0, 1).Docs).Doc.Id;
+                int second = Assert.Single(client.Search(sp, 1, 1).Docs).Doc.Id;
+                Assert.Equal(ids.OrderBy(x => x), new[] { first, second }.OrderBy(x => x));
+                Assert.Empty(client.Search(new SearchParams() { Text = "пропуск в архив" }, 0, 10).Docs);
+            }
+            finally
+            {
+                srv.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The listing of loaded documents honours its start and count, in load order.
+        /// </summary>
+        [Fact]
+        public void LoadedDocumentsInfoPagesInLoadOrder()
+        {
+            DocumentoryServer srv = Start(out DocumentoryRestClient client);
+            try
+            {
+                List<int> ids = LoadBoth(client, out _, out _);
+                Assert.Equal(ids[0], Assert.Single(client.GetLoadedDocumentsInfo(0, 1)).Id);
+                Assert.Equal(ids[1], Assert.Single(client.GetLoadedDocumentsInfo(1, 10)).Id);
+                Assert.Empty(client.GetLoadedDocumentsInfo(2, 10));
             }
             finally
             {
@@ -115,12 +182,14 @@
                 DocCreateResult target = CreateLaw(TextA, "1-ФЗ");
                 // The position of "пять" lies inside item 2, so FindByPos returns that part.
                 DocPart item2 = target.Doc.Structure.FindByPos(TextA.IndexOf("пять"));
+                Assert.NotNull(item2);
                 item2.EditDocs.Add(Law("3-ФЗ"));
                 DocCreateResult changer = CreateLaw(TextB, "3-ФЗ");
                 LawsCollection cz = new LawsCollection() { Typ = "СОБРАНИЕ ЗАКОНОДАТЕЛЬСТВА РФ", Year = 2020, Number = 5, Clause = 123 };
                 changer.Doc.PubSources.Add(cz);
                 client.LoadDocument(new LoadingDocument() { m_Dcr = target });
                 client.LoadDocument(new LoadingDocument() { m_Dcr = changer });
+                Assert.Equal(2, client.DocumentsCount);
 
                 // The target is only a reference by number, so the analyzer must find the stored
                 // 1-ФЗ through the client to reach its parts and their earlier changes.
@@ -142,5 +211,32 @@
                 srv.Stop();
             }
         }
+
+        /// <summary>
+        /// Removing an id that was never loaded, or one already removed, is refused and leaves
+        /// the count as it was; removing both documents empties the store.
+        /// </summary>
+        [Fact]
+        public void RemovingUnknownOrRemovedDocumentFails()
+        {
+            DocumentoryServer srv = Start(out DocumentoryRestClient client);
+            try
+            {
+                List<int> ids = LoadBoth(client, out _, out _);
+                // Above both loaded ids, so it names no loaded document.
+                Assert.False(client.RemoveDocument(ids.Max() + 1, null));
+                Assert.Equal(2, client.DocumentsCount);
+                Assert.True(client.RemoveDocument(ids[0], null));
+                Assert.False(client.RemoveDocument(ids[0], null));
+                Assert.Equal(1, client.DocumentsCount);
+                Assert.True(client.RemoveDocument(ids[1], null));
+                Assert.Equal(0, client.DocumentsCount);
+                Assert.Empty(client.GetLoadedDocumentsInfo(0, 10));
+            }
+            finally
+            {
+                srv.Stop();
+            }
+        }
     }
 }
